After the sixth tutorial step, one sign stays up for a second and is then replaced by the next. That delayed replacement happens whatever else the tutorial does in the meantime. If the signs are cleared, another step's sign is shown, or the tutorial finishes within that second, the old step's sign still pops up, and after finishing it stays on screen during play.

The most recent request should win: clearing, moving on or finishing must cancel the delayed sign. A "sign 0" prompt raised during that second must also survive the replacement. Undisturbed, the sequence should look as it does today.

The tutorial has one timed transition. SixthDone clears the signs and starts SeventhDone, which turns on sign 6, waits one second of scaled time, turns everything off and turns on sign 7. After the wait it never asks whether the tutorial is still where it was when the wait began. Every other method that shows or hides signs acts at once, so this is the only place where an old decision can land on top of a newer one.

The worst case is finishing. TutoTerminado hides every sign, hides the title and saves the flag, but nothing there reaches the waiting coroutine. If SixthDone runs at 0 and TutoTerminado at 0.5, the present code has a clean screen at 0.5 and sign 7 at 1.0. The tutorial is over by then, so probably nothing comes along to take that sign down.

The same happens with an ordinary sign. Suppose SixthDone runs at 0 and AvisoFingerOff at 0.4. Sign 1 goes up alone at 0.4, and at 1.0 the old wait clears it and puts sign 7 in its place. The player gets 0.6 of a second to read a warning that is about what they are doing now, and then sees text for something that is no longer current.

QuitarAvisos has the gap in a plainer form. It is asked to take the signs away, it does so, and a sign comes back on its own shortly afterwards. ControladorJuego calls it, along with the obstacle and finger reminders, while FirstTutoProgress drives the numbered steps, so two independent callers can easily meet inside that one second.

The rule I want is that the latest call decides what is on screen. To enforce it, every clearing of the signs has to go through one spot. At the moment the same loop is written out in Start, in QuitarAvisos, in each step method, in the coroutine and in TutoTerminado. Putting the cancellation into each copy would work until somebody writes another one and forgets it, so folding the copies together is part of the fix and not a tidy-up beside it.

QuitarAvisos is the natural spot, since it already does exactly that loop and nothing else. I keep it public under its name and let the others call it. For the common case of clearing and then showing a single sign, a small private method, ShowOnlySign, takes the index. The step methods then each say which sign they want, with the same indices as before: 3 for AvisoObstacle and ThirdDone, 1 for AvisoFingerOff and FirstDone, and so on.

For the cancellation I choose a counter, _signTurn, that goes up whenever QuitarAvisos runs. SeventhDone notes the value when it starts and compares it after the wait; if it differs, the coroutine ends without touching anything. The obvious alternative is to keep the coroutine's handle and stop it. That means a handle to store, to null out when the wait ends normally, and to replace when the step runs again. The counter has no such state to keep in order, and the check sits right beside the wait it protects.

A boolean for "a sign is waiting" would be weaker. If SixthDone runs twice, the second call sets the flag again, and the first wait would take it as permission to go on. With the counter each start has its own number. SixthDone at 0 and again at 0.6 currently brings sign 7 at 1.0, cutting the second showing of sign 6 to 0.4 of a second. With the counter the first wait finds a newer value at 1.0 and quits, and sign 7 arrives at 1.6, a full second after the latest request.

AvisoPonDedo needs separate thought, because it turns on sign 0 without hiding the others. It is not a move to another step, so it should not cancel sign 7, and I leave its body alone. But the coroutine's full clear after the wait wipes sign 0 as well: raised at 0.5, it is gone at 1.0. That is the same fault, a newer request undone by an older timer.

So after the wait I take down only sign 6 before showing sign 7. With AvisoPonDedo at 0.5, the screen holds signs 0 and 6, then 0 and 7 at 1.0. That is the picture one already gets by calling AvisoPonDedo just after the replacement, so it introduces no new combination. When the counter is unchanged, no full clear has happened since sign 6 went up, and no other step has raised a sign, so turning off sign 6 alone is enough.

The cost of the rule is that a QuitarAvisos call inside the second means sign 7 is not shown for that run of the step. I accept that: a caller that clears the signs should get a clear screen, and an exception there would bring back the surprise I am removing. It still has to be checked in play that the controller does not routinely clear the signs right after the sixth step; if it does, the caller is the place to decide when sign 7 is due.

The undisturbed path must not move. SixthDone clears first, so the counter rises before SeventhDone reads it, and sign 6 comes on. After one second the values match, sign 6 goes and sign 7 comes. Start still ends with sign 0 as the only one up before it looks at the endless mode, and TutoTerminado still clears the signs before hiding the title and saving the flag.

Nothing changes for callers in terms of names or signatures, and Signs still needs its eight entries. The comments do need attention: the summary on SeventhDone promises sign 7 unconditionally, which stops being true, and the description at the top should mention the one timed step. QuitarAvisos deserves a summary too, since dropping the waiting sign is now something callers rely on. AvisoPonDedo's should say that it leaves that sign waiting.

Tests should pin the interruptions as well as the plain run. SixthDone followed by more than a second gives sign 7 only. SixthDone, then TutoTerminado or QuitarAvisos within the second, leaves every sign off once the second has passed. SixthDone then AvisoFingerOff leaves sign 1 alone. SixthDone then AvisoPonDedo ends with signs 0 and 7 on and sign 6 off. Calling SixthDone twice checks that the wait counts from the later call.

@@ -1,7 +1,9 @@
 /*
  * Drives the signs of a step-by-step tutorial through a scene-wide singleton stored in Awake.
  * FirstTutoProgress and other callers invoke the step methods; most hide every sign and show the
- * one at a fixed index, so Signs needs at least eight entries. Finishing saves a PlayerPrefs flag
+ * one at a fixed index, so Signs needs at least eight entries. Only the sixth step is timed: its
+ * second sign follows after a wait, unless the signs are cleared or changed before then.
+ * Finishing saves a PlayerPrefs flag
  * so the title stays hidden later, then brings back the game bars and restarts the endless timer.
  * Restarting instead fades to a black screen and reloads the scene.
  */
@@ -16,6 +18,10 @@
     public GameObject[] Signs;
     public GameObject TutoTitle;
     public GameObject FirstBlackScreen;
+
+    // Goes up every time the signs are cleared, so a sign that is waiting for its turn can tell
+    // that a later call has replaced it.
+    private int _signTurn;
 
     /// <summary>
     /// Returns the instance stored by Awake; when none is stored it logs a message and returns
@@ -44,12 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
         // Sign 0 starts visible in every mode.
-        Signs[0].SetActive(true);
+        ShowOnlySign(0);
         if (FacebookManager.Instance.EsEndLess)
         {
             // GetInt returns 0 for a missing key, so the title shows until TutoTerminado saves 1.
@@ -60,8 +62,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides every sign and cancels the one still waiting to appear, if any. All the methods that
+    /// clear the signs go through here.
+    /// </summary>
     public void QuitarAvisos()
     {
+        _signTurn++;
         for (int i = 0; i < Signs.Length; i++)
         {
             Signs[i].SetActive(false);
@@ -69,7 +76,17 @@
     }
 
     /// <summary>
-    /// Shows sign 0 without hiding the other signs.
+    /// Clears the signs as QuitarAvisos does, then shows the one at the given index.
+    /// </summary>
+    private void ShowOnlySign(int index)
+    {
+        QuitarAvisos();
+        Signs[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows sign 0 without hiding the other signs. A sign that is waiting to appear still does,
+    /// next to this one.
     /// </summary>
     public void AvisoPonDedo()
     {
@@ -78,55 +95,31 @@
 
     public void AvisoObstacle()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[3].SetActive(true);
+        ShowOnlySign(3);
     }
 
     public void AvisoFingerOff()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[1].SetActive(true);
+        ShowOnlySign(1);
     }
 
     public void FirstDone()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[1].SetActive(true);
+        ShowOnlySign(1);
     }
 
     public void SecondDone()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[2].SetActive(true);
+        ShowOnlySign(2);
     }
 
     public void ThirdDone()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[3].SetActive(true);
+        ShowOnlySign(3);
     }
     public void FourthDone()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[4].SetActive(true);
+        ShowOnlySign(4);
     }
     public void QuitarShieldSign()
     {
@@ -134,11 +127,7 @@
     }
     public void FifthDone()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
-        Signs[5].SetActive(true);
+        ShowOnlySign(5);
     }
 
     public void QuitarSlowSign()
@@ -148,33 +137,32 @@
 
     public void SixthDone()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
+        QuitarAvisos();
         StartCoroutine(SeventhDone());
     }
 
     /// <summary>
-    /// Shows sign 6 for one second of scaled time, then replaces it with sign 7.
+    /// Shows sign 6 for one second of scaled time, then replaces it with sign 7. If the signs are
+    /// cleared or another step shows its own during that second, sign 7 does not appear.
     /// </summary>
     IEnumerator SeventhDone()
     {
+        int turn = _signTurn;
         Signs[6].SetActive(true);
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < Signs.Length; i++)
+        if (turn != _signTurn)
         {
-            Signs[i].SetActive(false);
+            // A later call has already decided what is on screen.
+            yield break;
         }
+        // Only sign 6 is taken down, so sign 0 stays if AvisoPonDedo showed it during the wait.
+        Signs[6].SetActive(false);
         Signs[7].SetActive(true);
     }
 
     public void TutoTerminado()
     {
-        for (int i = 0; i < Signs.Length; i++)
-        {
-            Signs[i].SetActive(false);
-        }
+        QuitarAvisos();
         TutoTitle.SetActive(false);
         // Saving 1 stops Start from showing the title again on later loads.
         PlayerPrefs.SetInt("Tutorial0101", 1);
